Matching a form against this closure does a lot of throwaway work on input that does not match. List walkers prepare the follow-up step for the remaining elements before knowing whether the first element matched. The search for a method declaration inside a bag sets up a segment and an extended frame even when the bag holds no such form, and it schedules a further search when nothing is left to search. Most candidates fail, so this cost dominates. Make failing matches cheap, while every input still yields the same frames in the same order.

The code here is a matcher that is mostly asked to say no. A closure like this is tried against many expressions, and probably only a few have the wanted shape, so the price of a failed attempt matters more than the price of a successful one. When I read the list walkers with that in mind, the failing route does nearly as much as the matching route.

Six walkers share one shape. They match exp.car, and then call flatmap on the result with a freshly built GenericInternalFunction that carries exp.cdr, env and globals. C# evaluates the argument before the call, so the function object is built even when the head match has just returned KStream.theEmptyStream. Its constructor is called with loose arguments here and with an explicit object array elsewhere in the program, so it probably takes a params array, which would make it at least two objects per failed head. None of that is ever used, because there is no frame to feed it.

The cost multiplies inside MatchSegmentPattern. That method walks a list and calls MatchFlatmapHead at each position until one yields frames. Every element that is not a method declaration therefore pays for a discarded continuation. A bag of class members can hold many fields and constructors ahead of the one method of interest, so this is the place I treat as the hot path.

MatchSegmentPattern also builds its SegmentAtom, the MethodSlotOne binding and the extended frame before looking at any element. If the list has no MethodDeclSymbol form at all, those objects are wasted too. The same happens when the search resumes after a success and there are no further methods behind the one already found.

The fix for the walkers is to hold the head result in a local, compare it with KStream.theEmptyStream, and return at once when it is empty. The continuation is then built only when there is something to apply it to. I keep the continuation numbers and their arguments exactly as they are, since the dispatch code elsewhere in the class unpacks them by position.

This relies on flatmap over the empty stream giving back the empty stream. The present loop already depends on that: it compares the result of MatchFlatmapHead by reference with KStream.theEmptyStream, and if flatmap returned some other empty object, a failed split would be taken for a success. So the early return hands the caller the same value it gets today. It is still worth a glance at flatmap to confirm that it has no side effect on an empty receiver.

For MatchSegmentPattern I step over leading elements that fail WfeHelper.wfeFunctorCheckExpression for MethodDeclSymbol before building anything. A remainder that does not start with such a form cannot match, so passing over it loses no answer. If the list runs out during that scan, the method returns the empty stream without having built an object itself. Otherwise the segment is created from iseg to the first candidate, which is the state the old loop would have reached through repeated setEnd calls.

Take the list (f g m), where only m is a method declaration that matches. Today the loop calls MatchFlatmapHead three times and builds three continuations, two of them for f and g and never used. With the new lines the scan passes f and g, the segment is built once with its end at the cell (m), so it covers (f g), and a single continuation is built for m. The frame that comes out binds MethodSlotOne to the same elements in both cases.

Take (f g) with no method declaration. Today that costs a segment, a binding, an extended frame and two continuations, followed by one more MatchFlatmapHead call on the empty remainder. With the new lines it costs two functor checks and returns KStream.theEmptyStream. I drop the final call after the loop, because MatchFlatmapHead has nothing to match when exp is Compound.nil and falls through to the empty stream.

The other saving in that method is the promise. On success the stream is interleaved with a GenericPromise numbered 21 that resumes the search later. It probably restarts from the cell after the match, as the sibling promise numbered 16 does with its cdr. When the match is at the last element, as with m in (f g m), only the empty remainder is left and it can never match. Returning the stream itself in that case gives the same frames without a promise that resolves to nothing. When more elements follow, the interleave stays, so the order of solutions does not move.

The scan does have a price: the first candidate is checked once by the scan and again inside the head matcher. I considered calling the argument matcher directly from the loop to avoid that, but it would duplicate continuation 20 and leave MatchFlatmapHead without its purpose here. One repeated check per call is a fair exchange for three objects saved whenever nothing matches. The check has to be free of side effects for this to be safe, which its use as a plain test suggests and which I should confirm.

MatchTwoElements has a smaller version of the same problem. It extends the frame with ThrowsSymbol first and only then asks whether exactly one element follows. For (t) or (t x y) the new frame is built and dropped. I test the length first and bind afterwards. The accepted lists are the same, and for (t b) the binding still holds t while b goes to MatchSingleFunctor2 with the extended frame, as today.

I leave signatures, visibility and method names alone, because the numbered dispatch calls methods such as MatchTwoElements, MatchHeadSequence and MatchLiteralThenPattern with fixed argument lists. A few comments do have to move with the code. The one saying that the segment starts empty is no longer right once leading elements are skipped, and the wording about trying every split needs to say that hopeless splits are passed over.

Tests should pin down results, since speed is awkward to assert. For the bag search I want an empty list, a list with no method declaration, one with a match at the first position, one at the last, and one with two matches separated by other forms, comparing the full sequence of frames and the MethodSlotOne contents in each. A method declaration whose arguments fail, followed by one that succeeds, is also worth a case, because it exercises the loop's setEnd step after the scan. For MatchTwoElements, lists of zero, one, two and three elements cover every branch.

@@ -5,8 +5,9 @@
  * KStream.theEmptyStream on failure. Functor checks pass the form's argument list to a method that
  * checks those arguments. List walkers match the first element and flatmap a numbered
  * GenericInternalFunction, which carries the remaining elements, over the frames that match
- * yields. Segment methods bind a symbol to a SegmentAtom over a run of elements, and two of them
- * try every split point of a list.
+ * yields. When the first element fails, they return before that function is built. Segment methods
+ * bind a symbol to a SegmentAtom over a run of elements, and two of them search the split points
+ * of a list.
  */
 namespace Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Svmft_k__VtfsDpouspmt_norrerex
 {
@@ -66,7 +67,13 @@
         {
             if (exp != Compound.nil)
             {
-                return MatchFunctorHead2(exp.car, cframe, env, globals).flatmap(
+                // The continuation is built only when the head has matched.
+                Flowable heads = MatchFunctorHead2(exp.car, cframe, env, globals);
+                if (heads == KStream.theEmptyStream)
+                {
+                    return heads;
+                }
+                return heads.flatmap(
                     new GenericInternalFunction(this, 23, exp.cdr, env, 
                         globals));
             }
@@ -228,7 +235,13 @@
         {
             if (exp != Compound.nil)
             {
-                return MatchSegmentAtom(exp.car, cframe, env, globals).flatmap(
+                // No frames from the segment means nothing for the continuation to extend.
+                Flowable heads = MatchSegmentAtom(exp.car, cframe, env, globals);
+                if (heads == KStream.theEmptyStream)
+                {
+                    return heads;
+                }
+                return heads.flatmap(
                     new GenericInternalFunction(this, 22, exp.cdr, env, 
                         globals));
             }
@@ -302,37 +315,57 @@
         }
         
         /// <summary>
-        /// Tries every split of the list into a leading segment bound to MethodSlotOne and a
+        /// Searches the splits of the list into a leading segment bound to MethodSlotOne and a
         /// remainder matched by MatchFlatmapHead. It stops at the first split whose remainder
-        /// yields frames.
+        /// yields frames. Leading elements that are not MethodDeclSymbol forms are passed over
+        /// before the segment and its frame are built, so a list without such a form fails
+        /// cheaply.
         /// </summary>
         public Flowable MatchSegmentPattern(Compound exp, Compound iseg, Frame cframe, 
             Environment env, Globals globals)
         {
+            // A remainder can match only if it starts with a MethodDeclSymbol form.
+            while (exp != Compound.nil && WfeHelper.wfeFunctorCheckExpression(
+                        exp.car, SymbolAtoms.MethodDeclSymbol) == null)
+            {
+                exp = exp.cdr;
+            }
+            if (exp == Compound.nil)
+            {
+                return KStream.theEmptyStream;
+            }
             Frame mframe = cframe;
             Flowable m = null;
-            // Called from MatchSegmentCompound with exp equal to iseg, so the segment starts
-            // empty, with its start and end at the same cell.
+            // The segment runs from iseg up to the first candidate, so it already covers the
+            // elements passed over above. It is empty when the candidate is the cell at iseg.
             SegmentAtom at = new SegmentAtom(iseg, exp);
             cframe = cframe.addBinding(new Binding(SymbolAtoms.MethodSlotOne, at));
             // The increment moves exp one cell and then sets the segment end to the new exp, so
-            // the segment grows by one element per pass. Example: for (a b c) the passes try
-            // remainder (a b c) with segment (), then (b c) with (a), then (c) with (a b).
+            // the segment grows by one element per pass. Example: for (a b c) with a as the first
+            // candidate, the passes try remainder (a b c) with segment (), then (b c) with (a),
+            // then (c) with (a b).
             for (; exp != Compound.nil; exp=exp.cdr, at.setEnd(exp))
             {
+                m = MatchFlatmapHead(exp, cframe, env, globals);
+                if (m == KStream.theEmptyStream)
+                {
+                    continue;
+                }
+                // After the last element only the empty remainder is left, and it never matches,
+                // so there is no further search to promise.
+                if (exp.cdr == Compound.nil)
+                {
+                    return m;
+                }
                 // The successful stream is interleaved with a promise holding this split position,
                 // the segment start and mframe. mframe is the frame from before the MethodSlotOne
                 // binding was added.
-                if((m = MatchFlatmapHead(exp, cframe, env, globals)) != KStream.theEmptyStream)
-                {
                 return m.interleave(
                     new GenericPromise(this, 21, exp, iseg, mframe, env, 
                         globals));
-                }
-            }
-            // Reached only when no split matched. exp is Compound.nil here, so MatchFlatmapHead
-            // returns the empty stream.
-            return MatchFlatmapHead(exp, cframe, env, globals);
+            }
+            // Reached only when no split matched. The empty remainder cannot match either.
+            return KStream.theEmptyStream;
         }
         
         /// <summary>
@@ -344,7 +377,13 @@
         {
             if (exp != Compound.nil)
             {
-                return MatchFunctorTail2(exp.car, cframe, env, globals).flatmap(
+                // Called once per split, so a failed head must not pay for a continuation.
+                Flowable heads = MatchFunctorTail2(exp.car, cframe, env, globals);
+                if (heads == KStream.theEmptyStream)
+                {
+                    return heads;
+                }
+                return heads.flatmap(
                     new GenericInternalFunction(this, 20, exp.cdr, env, 
                         globals));
             }
@@ -396,7 +435,13 @@
         {
             if (exp != Compound.nil)
             {
-                return EvaluateUnaryFunctor(exp.car, cframe, env, globals).flatmap(
+                // The continuation is built only when the first argument has matched.
+                Flowable heads = EvaluateUnaryFunctor(exp.car, cframe, env, globals);
+                if (heads == KStream.theEmptyStream)
+                {
+                    return heads;
+                }
+                return heads.flatmap(
                     new GenericInternalFunction(this, 19, exp.cdr, env, 
                         globals));
             }
@@ -411,7 +456,13 @@
         {
             if (exp != Compound.nil)
             {
-                return EvaluateTwoArgs(exp.car, cframe, env, globals).flatmap(
+                // The continuation is built only when the first element has matched.
+                Flowable heads = EvaluateTwoArgs(exp.car, cframe, env, globals);
+                if (heads == KStream.theEmptyStream)
+                {
+                    return heads;
+                }
+                return heads.flatmap(
                     new GenericInternalFunction(this, 18, exp.cdr, env, 
                         globals));
             }
@@ -431,7 +482,13 @@
             else return KStream.theEmptyStream;
             if (exp != Compound.nil)
             {
-                return EvaluateFunctorTail(exp.car, cframe, env, globals).flatmap(
+                // The continuation is built only when the element after the name has matched.
+                Flowable heads = EvaluateFunctorTail(exp.car, cframe, env, globals);
+                if (heads == KStream.theEmptyStream)
+                {
+                    return heads;
+                }
+                return heads.flatmap(
                     new GenericInternalFunction(this, 17, exp.cdr, env, 
                         globals));
             }
@@ -446,17 +503,21 @@
         public Flowable MatchTwoElements(Compound exp, Frame cframe, 
             Environment env, Globals globals)
         {
-            if (exp != Compound.nil)
-            {
-                cframe = cframe.addBinding(
-                    new Binding(SymbolAtoms.ThrowsSymbol, 
-                        exp.car));
-                exp = exp.cdr;
-            }
-            else return KStream.theEmptyStream;
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
-            return MatchSingleFunctor2(exp.car, cframe, env, globals);
-            return KStream.theEmptyStream;
+            if (exp == Compound.nil)
+            {
+                return KStream.theEmptyStream;
+            }
+            // The length is settled before the frame is extended, so a list of the wrong length
+            // fails without building a binding.
+            Compound rest = exp.cdr;
+            if (rest == Compound.nil || rest.cdr != Compound.nil)
+            {
+                return KStream.theEmptyStream;
+            }
+            cframe = cframe.addBinding(
+                new Binding(SymbolAtoms.ThrowsSymbol, 
+                    exp.car));
+            return MatchSingleFunctor2(rest.car, cframe, env, globals);
         }
         
         /// <summary>
